When a game result is reported, the returned rows are merged into local data and the caller learns nothing about them. Let the code that reports a result optionally receive the rows that came back, including none, so it can show the player's prize.

OnResponseProcess walks the rows of the response, hands each one to DataMapping under DB_Account.I.MID and returns true. After that the rows are just part of the local data. The code that reported the result cannot tell which of them this response brought, and the comment in the loop says outright that an empty response also returns true. A game that pays a prize and a game that pays nothing therefore end the same way. A win in a dungeon game does bring a prize such as a potion, so a screen wanting to show it would have to compare local data before and after.

I want the caller to be able to hand over a handler in the same chained style as SetParams, which returns this. RM.cs already ends its call with CreateInstance().SetParams(1, GameIdx), so a further chained call fits there, or on what that method returns if its declared type allows it, which still has to be checked. A plain row count would be smaller, but it only says that something came, not what. Calling the handler once per row would leave an empty response silent, which is exactly the case that needs an answer. One call with the whole list covers both.

The call belongs after the loop, so that local data is already up to date when the handler looks at it. With one row, DataMapping runs once and the method returns true today; afterwards the same happens and the handler also gets a list with a Count of 1. With no rows, the method still returns true, and the handler gets a list with a Count of 0. Without a handler, the mapping and the return value are as before.

A response that base handling takes over, or that leaves through a return ahead of the loop, never reaches the handler, so an empty list always means an accepted result without rows. An exception thrown by a handler would leave OnResponseProcess, but only after every row is mapped. A test should pin down the one-row and empty cases, the order of mapping before the handler, the silence on a refused response, and a call with no handler set.

@@ -54,6 +54,18 @@
             return this;
         }
 
+        private Action<List<Row>> RowsHandler;
+
+        /// <summary>
+        /// Optional. Handler is called once per accepted response, after all its rows are mapped;
+        /// the list is empty when no row came back. A refused response does not call it.
+        /// </summary>
+        public RM_ResultGame SetRowsHandler(Action<List<Row>> Handler)
+        {
+            RowsHandler = Handler;
+            return this;
+        }
+
         protected override bool OnResponseProcess(xRemoteMethod Method) {
             if (base.OnResponseProcess(Method) == true) return true;
 
@@ -76,13 +88,19 @@
                     return false;
             }
 
+            List<Row> MappedRows = new List<Row>();
             foreach (KeyValuePair<long, object> CurrRowItem in this) {
                 Row CurrRow = (Row)CurrRowItem.Value;
 
                     // Each row is mapped regardless of its content; an empty response maps nothing
                     // and still returns true.
                     DataMapping(DB_Account.I.MID, CurrRow);
+                    MappedRows.Add(CurrRow);
             }
+
+            // Called after the loop so the handler sees local data with every row merged.
+            if (RowsHandler != null)
+                RowsHandler(MappedRows);
 
             return true;
         }
